The object pool grows without end. Whenever every instance is rented, the next rent makes another one, so a long ride that keeps laying down trail parts keeps adding objects to the scene until everything is returned. We want an optional limit, set per pool in the inspector. Once a pool is at its limit, renting should hand back the instance that has been out longest, freshly activated, instead of making another. The instances made up front must respect the limit too. Pools that set no limit must behave exactly as they do today.

RentObject looks for a free instance first, and if none is left it falls straight through to CreateInstance, which instantiates the prefab under the pool. The result is appended to m_Rented and switched on. Nothing in that path asks how many instances exist already, so the size of the pool is simply m_InitialCount or the highest number ever rented at the same time, whichever is larger. The one number that can be set, m_InitialCount, only decides how many are made early; it is a floor and not a ceiling.

That matters for the way the pool is used. The bike trail spawner rents a part through RentObject and gives parts back through ReturnAll, so there is no sign of parts going back one at a time. Between two calls of ReturnAll the number of active trail parts therefore probably rises with the length of the ride. For a trail, the natural thing to give up is the oldest piece, which is most likely far behind the rider.

I considered a way to return a single instance. It would help a caller that knows when a part is finished, but each caller would then have to keep its own queue of parts and its own count. The pool already holds that information: RentObject appends to m_Rented, so the list is in the order of renting. Returning null at the limit is worse still, because the spawner calls GetComponent directly on what RentObject gives it and would fail. Reusing the oldest instance keeps the promise that a rent always yields an active object.

So I add a serialized m_MaxCount with a default of 0, meaning no limit. A pool that sets nothing gets 0, HasRoom answers true for every count, and RentObject goes on to CreateInstance as it does now. A negative value typed by mistake is treated the same way, since the test is m_MaxCount <= 0. The limit is worth keeping opt-in, because reuse takes an object away from whoever rented it, and not every user of a pool can accept that.

Take a pool with m_InitialCount at 10 and eleven rents in a row. Today the first ten come from the instances made in Awake, and the eleventh finds nothing free and creates another, giving eleven objects. With m_MaxCount at 10, the eleventh rent finds ten entries in m_Rented, and HasRoom(10) is false. The first instance is taken out of the list, switched off, appended again at the end and switched on. There are still ten objects, and the twelfth rent takes the second one. With m_MaxCount left at 0, the eleventh rent still creates an object.

The instances made in Awake need the same rule, otherwise a pool could start above its own limit. With m_InitialCount at 10 and m_MaxCount at 4, the present loop makes ten; with the extra condition it stops when i reaches 4, because HasRoom(4) is false. The loop already starts from the number of instances the pool holds, so rents made before Awake are counted as well. Using HasRoom in both places keeps the meaning of the limit in one spot.

Instances destroyed from outside need care. The pool already skips them among the free ones, but a destroyed instance can also sit in m_Rented, where it would take up a place in the limit and could even be picked as the oldest. When the list looks full I therefore remove the dead entries first and ask again. With a limit of 3 and one of three rented objects destroyed, two remain, there is room, and a new one is created. The sweep runs only when the limit appears to be reached, so an unlimited pool never pays for it.

The reused instance is deactivated before it is handed out. RentObject ends with SetActive(true), which does nothing on an object that is already active, so components relying on OnEnable to reset themselves would otherwise carry on in their old state. Switching it off first gives them an OnDisable and an OnEnable. Its transform is left as it was, which fits the existing remark that the caller positions the instance.

Removing the entry from m_Rented before it is appended again is essential. If it stayed in both positions, the list would count one object twice, and a return of everything could make the same object free twice and later hand it to two renters. Taking index 0 is safe, because that line is reached only when the limit is positive and the list holds at least that many entries. RemoveAt(0) shifts the remaining entries, which is cheap at the sizes a limit is meant for.

The summaries of the class and of RentObject both say that a new instance is made when none is free, so they need the exception, and a renter should read there that its object may be taken back. Tests should pin down the order of reuse over more than one round, the smaller number made in Awake, a destroyed rented instance freeing its place, no object being rented twice after ReturnAll, and unlimited growth at 0. Whether the spawner keeps references to parts still has to be checked before its pool is given a limit.

@@ -7,8 +7,8 @@
     //============================================================================
     /// <summary>
     /// A pool of instances of one prefab, kept inactive under this object. RentObject hands out an
-    /// active instance (making a new one when none is free) and ReturnAll puts every rented
-    /// instance back.
+    /// active instance (making a new one when none is free, or reusing the oldest rented one when
+    /// the pool is at its optional limit) and ReturnAll puts every rented instance back.
     /// </summary>
     public class ObjectPool : BaseGameObject
     {
@@ -22,6 +22,13 @@
         /// </summary>
         [SerializeField]
         private int m_InitialCount = 10;
+
+        /// <summary>
+        /// Most instances the pool may hold, including those made up front in Awake. At the limit
+        /// the oldest rented instance is reused. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxCount = 0;
         #endregion Editor Interface
 
         #region Private Variables
@@ -34,7 +41,7 @@
         {
             base.Awake();
 
-            for (int i = m_Available.Count + m_Rented.Count; i < m_InitialCount; i++)
+            for (int i = m_Available.Count + m_Rented.Count; i < m_InitialCount && HasRoom(i); i++)
             {
                 m_Available.Push(CreateInstance());
             }
@@ -44,6 +51,8 @@
         #region Public Functions
         /// <summary>
         /// Activates a free instance and returns it; the pool grows by one when all are rented.
+        /// A pool at its limit does not grow: it takes back the instance rented longest ago and
+        /// returns that one, so whoever rented it before must no longer use it.
         /// The instance keeps its place under the pool, so the caller positions it.
         /// </summary>
         public GameObject RentObject()
@@ -54,6 +63,11 @@
             while (instance == null && m_Available.Count > 0)
             {
                 instance = m_Available.Pop();
+            }
+
+            if (instance == null)
+            {
+                instance = TakeOldestAtLimit();
             }
 
             if (instance == null)
@@ -86,6 +100,41 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Whether one more instance may be made when the pool already holds the given number.
+        /// </summary>
+        private bool HasRoom(int count)
+        {
+            return m_MaxCount <= 0 || count < m_MaxCount;
+        }
+
+        /// <summary>
+        /// Takes the instance rented longest ago out of the rented ones and deactivates it. Returns
+        /// null while the pool is below its limit and a new instance may be made instead.
+        /// </summary>
+        private GameObject TakeOldestAtLimit()
+        {
+            if (HasRoom(m_Rented.Count))
+            {
+                return null;
+            }
+
+            // Instances destroyed from outside do not count towards the limit.
+            m_Rented.RemoveAll(rented => rented == null);
+            if (HasRoom(m_Rented.Count))
+            {
+                return null;
+            }
+
+            // Rented instances are appended, so the first one is the oldest.
+            GameObject oldest = m_Rented[0];
+            m_Rented.RemoveAt(0);
+
+            // Switched off here so that its components see a fresh activation when it is rented.
+            oldest.SetActive(false);
+            return oldest;
+        }
+
         private GameObject CreateInstance()
         {
             GameObject instance = Instantiate(m_Prefab, cachedTransform);
